Opening a document from the accounting document list always creates another tab, even when that document is already open. Going back to the list and opening the same row again leaves two tabs with the same title, and the user cannot tell which one they were working in. Opening a document that is already open should bring its existing tab forward as it stands, without loading it again; to get fresh data the user closes the tab and reopens it. The edit view and the report view of one document should still be able to stay open side by side.

The list has two ways to open a row, and both end in a tab of tbcMain. One looks up loadShowEditReportConfirmDocument on the host object frmPass and puts what it returns into a CloseableTabItem. The other, in the double-click handler, builds a UcReportDocument from the selected row and wraps it in a plain TabItem. Neither stops to ask whether the document already has a tab: the first goes straight to the method lookup, the second straight to constructing the control.

The effect is easiest to see with one row. Say a row has DocumentID 4500. Double-clicking it builds a UcReportDocument and a tab; going back to the list and double-clicking it again builds a second UcReportDocument and a second tab for the same 4500. On the edit path it matters more, because two tabs then hold two separately loaded views of one document, and if the host's view allows changes, as its method name suggests, the user can end up typing into the wrong one.

Half of what I need is there already. The edit path stores the row's DocumentID in TI.Tag, so an open edit tab can be identified. The report path creates its TabItem with only Content set, so nothing on that tab says which document it belongs to. Giving it the same Tag makes both kinds searchable in the same way, and one private helper can serve both paths.

I match on the document ID and not on the row object. Each search attaches a new list to the grid, so after a page change or a new filter the same document is probably represented by a different csDocument instance, and a reference comparison would miss it. Matching on the tab title is no better: it is display text built from the document type and the formatted code, and two different documents could share it. The ID comes from the same property each time, so the boxed values have the same type and object.Equals compares them by value.

The two kinds of tab have to be kept apart. If I compared only the ID, a user who has the report of 4500 open and then asks for the edit view would be sent to the report, and the edit view would be unreachable until the report is closed. The tab's own type already separates them, since the edit path uses CloseableTabItem and the report path uses TabItem, so the helper takes a flag saying which kind it wants. With the new lines, opening 4500 twice as a report gives one tab, and opening it once as a report and once for editing gives two.

A missing ID needs care. The page that holds the list is probably itself a tab of tbcMain, and it probably carries no Tag. If DocumentID could ever be null, comparing null with null would match that tab and the document would never open. The helper therefore returns false at once for a null ID, and such a row opens a new tab just as it does now.

The check goes before the expensive part in both places. On the edit path it sits ahead of the reflection lookup, inside the condition that requires frmPass to be set, so a control without a host still opens nothing. On the report path it sits ahead of the UcReportDocument constructor. When a tab is found, neither the host method nor the constructor runs, so no second load takes place.

That has a price: the tab shows what it held when it was first opened. Today a second open shows freshly loaded content. I considered replacing the content of the existing tab, but on the edit path that could throw away whatever the user has entered there, which is worse than slightly old data. Closing the tab and opening the row again still gives a fresh load, provided that closing really takes the item out of tbcMain.Items. UcClosableTab receives both tbcMain and the item, so it probably does exactly that, but I still have to check it for both tab types; a tab that was merely hidden would be found and focused without ever appearing.

To bring the tab forward I queue Focus on the dispatcher, so it runs after the current key or mouse handling has finished. In WPF, giving keyboard focus to a TabItem also selects it, so no separate selection step is needed. The tab variable is declared inside the loop body, so the queued action holds the matching tab and not a later one.

Nothing changes for callers: the main window creates the control with the parameterless constructor and sets frmPass, and neither of those is touched. The summary at the top of the file says the result goes into a new tab, which is no longer always true, so I correct it. A test should pin down four cases: opening the same row twice leaves one tab and focuses it, the same document found through a fresh search still matches, the edit and report tabs of one document coexist, and two different IDs give two tabs. A fifth worth having is that a closed document opens again in a new tab.

@@ -5,7 +5,8 @@
  * page and returns the total row count for ucPaging. ucPaging raises the changedIndex routed
  * command on page changes, and this control's command binding runs the search again. Opening a row
  * either calls a method on the host object frmPass by reflection or builds a UcReportDocument,
- * then shows the result in a new tab of tbcMain.
+ * then shows the result in a new tab of tbcMain. When a tab of the same kind already shows that
+ * document, it is focused instead and nothing is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +185,12 @@
              
                     if (grdDocument.SelectedItem != null && frmPass != null)
                     {
+                        object documentID = (grdDocument.SelectedItem as csDocument).DocumentID;
+
+                        // A document that is already open for editing is not loaded a second time.
+                        if (FocusOpenTab(documentID, true))
+                            return;
+
                         // The host must expose a public method with this exact name taking the
                         // document ID; if it has none, GetMethod returns null and nothing opens.
                         MethodInfo theMethod = frmPass.GetType().GetMethod("loadShowEditReportConfirmDocument");
@@ -194,7 +201,8 @@
 
                             CloseableTabItem TI = new CloseableTabItem();
                             TI.Content = result;
-                            TI.Tag = (grdDocument.SelectedItem as csDocument).DocumentID;
+                            // FocusOpenTab finds the tab again by this ID.
+                            TI.Tag = documentID;
                             // The tab title is the document type, a translated "number" word and
                             // the code formatted with "#.##". For example, a code of 125 gives
                             // "125" and 12.5 gives "12.5"; a code of 0 formats as an empty string.
@@ -220,6 +228,40 @@
 
 
 
+
+        /// <summary>
+        /// Looks in tbcMain for a tab that already shows the given document and moves the focus to
+        /// it. Tabs are matched by the document ID kept in their Tag.
+        /// </summary>
+        /// <param name="documentID">DocumentID of the row being opened</param>
+        /// <param name="editTab">true to look among the tabs filled by the host object, false to
+        /// look among the UcReportDocument tabs</param>
+        /// <returns>true when an open tab was found</returns>
+        private bool FocusOpenTab(object documentID, bool editTab)
+        {
+            // Without an ID, any tab that has no Tag would count as a match.
+            if (documentID == null)
+                return false;
+
+            foreach (object item in tbcMain.Items)
+            {
+                FrameworkElement tab = item as FrameworkElement;
+
+                // Only the tabs filled by the host are CloseableTabItem, so the type tells the two
+                // kinds apart and both views of one document can be open together.
+                if (tab == null || (tab is CloseableTabItem) != editTab)
+                    continue;
+
+                if (object.Equals(tab.Tag, documentID))
+                {
+                    // Queued so that it runs after the current input handling ends.
+                    this.Dispatcher.BeginInvoke(new Action(() => { tab.Focus(); }));
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void btnSearch_Click_1(object sender, RoutedEventArgs e)
         {
@@ -450,11 +492,16 @@
 
                     if (rowSelect != null)
                     {
+                        // A report that is already open is brought forward, not built again.
+                        if (FocusOpenTab(rowSelect.DocumentID, false))
+                            return;
+
                         // A null DocumentReferID is passed on as null; otherwise its value is
                         // passed.
                         UcReportDocument ucDocumentReport = new UcReportDocument(rowSelect, frmPass, rowSelect.DocumentReferID == null ? (int?)null : rowSelect.DocumentReferID.Value);
 
-                        TabItem tbcitem = new TabItem() { Content = ucDocumentReport };
+                        // FocusOpenTab finds the tab again by the ID in Tag.
+                        TabItem tbcitem = new TabItem() { Content = ucDocumentReport, Tag = rowSelect.DocumentID };
 
                         UcClosableTab tab = new UcClosableTab(tbcMain, tbcitem);
 
